When a login answer reports that it has changed, a caller learns only that some tracked value differs, not which one. A new user name, a new password, an error text and a new server number all raise the same single flag, so code that wants to react to one of them has to keep its own copies and compare. Let callers find out which of the four tracked values have changed since changes were last accepted. Clearing the existing flag, by either way available today, must clear this detail too. The existing flag must behave as now, and the serialized answer must not gain anything.

The contract keeps one boolean, IsChanage, for four tracked values. Each of the setters for NewUserID, Password, ErrorMsg and ServerID compares the incoming value with the stored one and, when they differ, sets IsChanage to true and stores the value. At that moment the setter knows exactly which value moved, but all it records is that something did. That knowledge is lost immediately, and a caller can only get it back by holding earlier copies and comparing them itself.

Two inputs show the loss. On a new instance, assigning "u01" to NewUserID leaves IsChanage true. On another new instance, assigning 7 to ServerID also leaves IsChanage true. The first calls for taking over a different user name and the second concerns the server number, yet the change tracking gives the same answer for both. With the new lines IsChanage is still true in each case, but ChanageFields reads NewUserID in the first and ServerID in the second.

I want the detail recorded where the comparison already happens, so each setter calls a small private method, MarkChanage, with its own enum member. That method adds the member to the recorded set and raises IsChanage. The comparisons stay as they are, so an equal value still neither stores nor marks anything, and the note in the ServerID setter about assigning 0 to a new instance remains correct.

A flags enum suits this better than four more booleans. Several values can change before a caller looks, and a combined value holds them all: changing Password and then ErrorMsg on a new instance gives Password | ErrorMsg, which is 2 | 4, or 6. Four booleans would mean four more public properties to keep off the serialized form and four more things to reset. A list of property names as strings would work too, but a misspelt name would then compile and quietly never match.

The delicate part is keeping the flag and the detail in agreement. IsChanage has a public setter, so a caller can reset it directly instead of going through AcceptChanage. If only AcceptChanage emptied the detail, a direct reset would leave IsChanage false while ChanageFields still named a value. I therefore give IsChanage a backing field and let its setter empty the detail whenever false is assigned. AcceptChanage already assigns false to IsChanage, so its body needs no change and both routes behave alike. Its summary says it clears only the flag, which stops being true, so that sentence has to be corrected.

The opposite direction needs a decision as well. A caller may set IsChanage to true by hand without touching any tracked value. The flag then reads true and ChanageFields stays None, because there is no honest member to report. I prefer that to inventing an "unknown" member, and I say so in the summary of the new property. It does mean IsChanage remains the test for whether anything changed, while ChanageFields answers which tracked values did.

Serialization matters here because this object travels as text: the client engine builds it from the failure cause of a logon response. IsChanage is marked UTUSkipSerializer, and the new property carries the same attribute so that the serialized form should not grow. ChanageFields also has no public setter, so a caller cannot put it out of step. The attribute is already used this way on a property in this class, though I would still confirm with a serialized instance that the new name does not appear in the text.

Rebuilding an instance from text probably goes through the property setters, in which case a freshly received answer arrives with IsChanage raised. The detail then names whichever tracked values differ from a new instance's defaults. That matches how the flag works and is arguably useful, since it shows what the server filled in. A caller interested only in later changes calls AcceptChanage first, just as it would have to for the flag alone.

One more behaviour carries over on purpose. If NewUserID goes from null to "u01" and back to null, both assignments differ from the stored value at the time, so the flag stays up and NewUserID stays marked. Dropping the mark would require remembering the accepted values, and then the detail could say nothing changed while IsChanage says something did. The record means "was changed since the last accept", not "differs from the last accept".

A test should pin down that each of the four setters marks only its own member, that two changes combine, and that assigning an equal value marks nothing. It should check that AcceptChanage and a direct IsChanage = false both bring ChanageFields back to None while the stored values survive. It should also check that setting IsChanage to true by hand leaves ChanageFields at None, and that the serialized text contains no entry for ChanageFields.

@@ -15,12 +15,63 @@
     public class LoginReturnInfoContract : ContractBase
     {
         /// <summary>
+        /// The tracked values. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChanageFieldEnum
+        {
+            None = 0,
+            NewUserID = 1,
+            Password = 2,
+            ErrorMsg = 4,
+            ServerID = 8
+        }
+
+        private bool _isChanage;
+        /// <summary>
         /// Only the four tracked setters raise this flag. LoginResult, UTUClientLoginAction,
         /// ServerTime, U8AppServerAddress, IsDemo and UTUUserToken are plain auto-properties and
-        /// leave it unchanged.
+        /// leave it unchanged. Setting it to false also empties ChanageFields.
         /// </summary>
         [UTUSkipSerializer]
-        public bool IsChanage { get; set; }
+        public bool IsChanage
+        {
+            get
+            {
+                return _isChanage;
+            }
+            set
+            {
+                _isChanage = value;
+                if (!value)
+                {
+                    _chanageFields = ChanageFieldEnum.None;
+                }
+            }
+        }
+
+        private ChanageFieldEnum _chanageFields = ChanageFieldEnum.None;
+        /// <summary>
+        /// The tracked values that were changed since IsChanage was last cleared. It stays None
+        /// when a caller sets IsChanage to true without changing a tracked value.
+        /// </summary>
+        [UTUSkipSerializer]
+        public ChanageFieldEnum ChanageFields
+        {
+            get
+            {
+                return _chanageFields;
+            }
+        }
+
+        /// <summary>
+        /// Records which tracked value was changed and raises IsChanage.
+        /// </summary>
+        private void MarkChanage(ChanageFieldEnum field)
+        {
+            _chanageFields |= field;
+            IsChanage = true;
+        }
 
         private string _newUserID;
         /// <summary>
@@ -38,7 +89,7 @@
                 // the field is already null, neither stores the value nor sets the flag.
                 if (value != _newUserID)
                 {
-                    IsChanage = true;
+                    MarkChanage(ChanageFieldEnum.NewUserID);
                     _newUserID = value;
                 }
             }
@@ -55,7 +106,7 @@
             {
                 if (value != _password)
                 {
-                    IsChanage = true;
+                    MarkChanage(ChanageFieldEnum.Password);
                     _password = value;
                 }
             }
@@ -75,7 +126,7 @@
             {
                 if (value != _errorMsg)
                 {
-                    IsChanage = true;
+                    MarkChanage(ChanageFieldEnum.ErrorMsg);
                     _errorMsg = value;
                 }
             }
@@ -86,7 +137,7 @@
         public UTUClientLoginActionEnum UTUClientLoginAction { get; set; }
 
         /// <summary>
-        /// Clears only the flag and keeps every stored value.
+        /// Clears the flag and ChanageFields, and keeps every stored value.
         /// </summary>
         public void AcceptChanage()
         {
@@ -110,7 +161,7 @@
                 // The field starts at 0, so assigning 0 to a new instance does not set the flag.
                 if (_serverID != value)
                 {
-                    IsChanage = true;
+                    MarkChanage(ChanageFieldEnum.ServerID);
                     _serverID = value; 
                 }                
             }
